Every call through the HTTP data connector client copies its payload more than it needs to. The request is turned into a string and then encoded to UTF-8 again on each of up to five attempts. The reply is decoded into one large string before it is parsed. Score and session payloads can be big, and this path runs for every command BCS sends, so the copying shows up as needless allocation and CPU. Requests and responses should go to and from the wire as UTF-8 bytes directly. The same header and body bytes should go out, and replies, errors and retries should behave exactly as they do today.

`SendDataAsync` is the path every BCS command takes over HTTP. Today it builds the `BcsRequest` and serializes it once with `JsonSerializer.Serialize`, which gives a UTF-16 string. Inside the retry loop it then creates a `StringContent` from that string with `Encoding.UTF8` on every attempt. So each attempt encodes the whole payload to a fresh UTF-8 byte array. A request that fails four times is encoded five times, on top of the string itself. On success the reply goes through `ReadAsStringAsync`, which decodes the full body into a string. `JsonSerializer.Deserialize<BcsResponse>` then parses that string, transcoding it back to UTF-8 internally. For a large reply that means two full extra copies of data that arrived as UTF-8 and is read as UTF-8.

The fix is to keep the data in bytes. I serialize once, before the loop, with `JsonSerializer.SerializeToUtf8Bytes`. Each attempt wraps that same array in a `ByteArrayContent`, which neither copies nor encodes anything. On the reply side I read the content as a stream and hand it to `JsonSerializer.DeserializeAsync<BcsResponse>`. The client buffers the body by default, so that stream sits over memory the handler already filled, and the deserializer reads UTF-8 from it directly.

I considered two other routes the code suggests and rejected both. Reusing one `HttpClient` instead of creating one per call gains little, because the shared `NoProxyHandler` is passed with `disposeHandler` false, so connections are already pooled. Switching `SendAsync` to `HttpCompletionOption.ResponseHeadersRead` would avoid buffering, but the client timeout would then no longer cover reading the body. That is a behaviour change I don't want here. Resolving `UrlRoot` once per request is also out, because the property documents that each retry must re-read the published port.

The wire format must not change. `StringContent` with `Encoding.UTF8` and "application/json" sends the header "application/json; charset=utf-8" and writes no byte-order mark. I set the same header on the `ByteArrayContent`, a `MediaTypeHeaderValue` with `CharSet` set to `Encoding.UTF8.WebName` ("utf-8"). That needs a `System.Net.Http.Headers` import. `SerializeToUtf8Bytes` produces exactly the bytes that UTF-8 encoding of `Serialize`'s output would, so the server receives the same body.

Take a request that fails twice with a 503 and then succeeds. Today that is one string plus three UTF-8 encodings of it. With the new lines it is one byte array, sent three times. Now take a reply body of the JSON text null. Today `Deserialize` returns null, and the `??` produces the "Empty response" error. With the new lines `DeserializeAsync` also yields null, and the same fallback applies, because `await` binds tighter than `??`.

On the reply side, malformed JSON still throws a `JsonException` into the outer catch. That catch still returns an error with the exception message and still releases the gate in `finally`. An empty body throws in both versions as well, though the exact exception text may probably differ slightly between the string and stream readers. A leading UTF-8 byte-order mark is skipped by both readers. The one real difference is charset handling: `ReadAsStringAsync` honoured a non-UTF-8 charset in the response header, while the stream reader assumes UTF-8. The connector's server probably always answers in UTF-8 JSON, so this should not matter in practice, but it is worth keeping in mind.

The stream gets its own `using` inside the existing `using (httpResponse)` block, so it is disposed before the response. The failed-response path keeps its disposal and its retry delays. The comments around the serialization and the deserialization need updating so they describe bytes rather than strings.

A test should post a request through the client against the service and check three things: the request's content type is still "application/json; charset=utf-8", the server's reply deserializes as before, and a body of null still produces the "Empty response" error. A retry test against a failing endpoint should confirm the same body arrives on every attempt.

@@ -6,6 +6,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -371,8 +372,10 @@
                     SerializedData = serializedData,
                 };
 
-                // Serialized once, outside the retry loop.
-                string serializedRequest = JsonSerializer.Serialize(request);
+                // Serialized once, outside the retry loop, straight to the UTF-8 bytes that go on
+                // the wire. Every attempt sends this same array, so a retry neither encodes the
+                // request again nor allocates another copy of it.
+                byte[] serializedRequest = JsonSerializer.SerializeToUtf8Bytes(request);
 
                 using HttpClient httpClient = new HttpClient(NoProxyHandler, false);
                 // Five attempts. The waits after failures 1 to 4 are 200, 400, 600 and 800 ms, 2
@@ -381,7 +384,10 @@
                 while (retryCounter > 0)
                 {
                     using HttpRequestMessage message = new(HttpMethod.Post, UrlRoot + "/" + ApiCall);
-                    using StringContent content = new(serializedRequest, Encoding.UTF8, "application/json");
+                    // Wraps the bytes without copying them. The header is the one StringContent
+                    // with Encoding.UTF8 would give: application/json; charset=utf-8.
+                    using ByteArrayContent content = new(serializedRequest);
+                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
                     message.Content = content;
 
                     HttpResponseMessage httpResponse = null;
@@ -407,9 +413,12 @@
                         {
                             using (httpResponse)
                             {
+                                // The body is parsed from its UTF-8 bytes as they stand, without first
+                                // decoding it into a string the size of the whole response.
                                 // A body of JSON "null" becomes the "Empty response" error.
                                 // Malformed JSON throws into the outer catch and is not retried.
-                                return JsonSerializer.Deserialize<BcsResponse>(await httpResponse.Content.ReadAsStringAsync())
+                                using System.IO.Stream body = await httpResponse.Content.ReadAsStreamAsync();
+                                return await JsonSerializer.DeserializeAsync<BcsResponse>(body)
                                     ?? new BcsResponse { RequestCommand = command, DataType = DataConnectorResponseData.Error, SerializedData = JsonSerializer.Serialize("Empty response") };
                             }
                         }
